The agent misreads several of its on/off parameters. Setting isReadOnly to "false" switches read-only on, because any text counts as yes. Writing "1" or "yes" for realTimeEnabled, mailGuardEnabled, cloudGuardEnabled, PUAEnabled, ransomwareEnabled, alertTamperProtection or scanStartMissing silently means off. On/off parameters should be taken by meaning: true/false, 1/0, yes/no, on/off and enabled/disabled, in any letter case. Text that is none of these should keep the intended default: real-time, mail and cloud on, the others off, and isReadOnly still on. Each such fallback should leave a debug log entry. Empty parameters behave as today.

The on/off parameters of this agent are read in three different ways, and each goes wrong differently. isReadOnly is never parsed at all: the code only asks whether the parameter is empty and sets the flag if it is not. The four mandatory switches, along with ransomwareEnabled and alertTamperProtection, go through bool.TryParse with the return value ignored. scanStartMissing goes through Boolean.Parse inside a try whose catch is empty.

The isReadOnly case is the plainest fault. A person who writes "false" gets read-only mode, which is the opposite of the request, and nothing says so. The only way to switch it off today is to leave the parameter empty.

The mandatory switches fail in a quieter way. The locals for real-time, mail and cloud are declared as true, which looks like a default, but bool.TryParse always writes its out argument and writes false when it fails. So the declared true never survives the call. A realTimeEnabled of "yes" reaches the check as false, exactly as if someone had typed "false". The declared defaults state an intention that the code does not carry out.

scanStartMissing has the same symptom by another route. Boolean.Parse throws on "1", the catch swallows the exception, and the local keeps false. The outcome again is that a reasonable way of saying yes means no, without a trace.

The smallest repair I can think of is to check the return value of TryParse and keep the default when it fails. That is not enough, and on its own it would do harm. Today realTimeEnabled set to "0" or "no" ends up false, which is right, if only by accident. If every failed parse fell back to true, those values would flip to true. The off spellings therefore have to be recognised as firmly as the on spellings before any default comes into play.

That settles the vocabulary. I keep bool.TryParse as the first step, so everything it accepts today keeps its meaning, including mixed case and surrounding blanks. Beyond that I accept 1, yes, on and enabled for on, and 0, no, off and disabled for off. I include the last pair because several of the parameter names themselves end in Enabled, so "disabled" is a natural thing to write, and today it happens to give the right answer for the mandatory switches. Losing that would be a regression. The text is trimmed and lowered with the invariant culture, so the regional settings of the machine do not affect the comparison.

Text that fits neither list needs a decision per parameter, not one global rule. For the mandatory switches I use the defaults the declarations already express: true for mail, real-time and cloud, false for PUA. For ransomwareEnabled, alertTamperProtection and scanStartMissing, unreadable text gives false today and keeps doing so. For isReadOnly, unreadable text turns the mode on today, and I leave that alone, since read-only is the cautious reading of an unclear value.

isReadOnly is the reason the optional reader takes two fallback values. Empty has to mean off, as it does now, while unreadable has to mean on. Folding the two into one argument would change one of those cases. For the other optional parameters both values are false, which looks redundant at the call but keeps each decision in plain sight.

I split the work into three small private members. One is a static parser that only maps text to a value and reports whether it could. One reads a parameter that is known to be filled. One wraps that for optional parameters and returns the empty value if the lookup throws, in keeping with the swallowed exceptions around the optional reads today. The mandatory reads go without that wrapper on purpose: they sit directly in the surrounding try now, and an exception there should carry on to the same place.

Taking realTimeEnabled as "yes", the present lines call bool.TryParse, which fails and writes false, so the check is told that real-time protection is not wanted. With the new lines TryParse still fails, the trimmed lower-case text matches an on spelling, and the local becomes true. With "abc" the present lines also give false, whereas the new lines find no match in either list, write a debug message and use true. With "0" both give false, the new lines because the text is recognised and no longer because parsing failed.

Taking isReadOnly as "false", the present lines see a non-empty parameter and set the flag to true. The new lines parse the text and get false. With "true" or "1" both give true, and with an empty parameter both give false. An installation that has "false" stored will therefore leave read-only mode once this is in place. That is what the setting asks for, but it is the change in behaviour most worth telling people about.

When a fallback is used, the value that takes effect is not what was configured, so I write one debug entry with the parameter name and the value chosen. I leave the raw text out because the name is enough to find the setting. I do not put this into the returned Result. New values there would probably reach whatever evaluates the agent's answers, and a misspelt parameter does not justify altering that output. For the same reason no_arguments keeps testing only for emptiness: returning early on unreadable text would cancel a check that runs today. Its summary should say so, since a reader might otherwise expect validation there.

Several comments become false and have to move with the code: the one saying that even "false" sets read-only, the one explaining that the true defaults do not survive, and the one about Boolean.Parse throwing on "1". The odd mapping from ransomwareEnabled to allowDefenderReboot stays as it is, and its comment stays in substance. Whether that name fits is a separate question. The header of the source is a good place to state the accepted spellings, because someone configuring the agent has no other hint of them here.

A test should pin the parser's meaning through execute or the helpers: every on spelling gives true, every off spelling gives false, in mixed case and with blanks around them. It should then pin the fallbacks, above all that unreadable text gives true for realTimeEnabled and false for PUAEnabled, and that isReadOnly gives false for empty, false for "false" and true for "abc". Those three isReadOnly cases guard the distinction that is easiest to lose in later tidying.

@@ -4,6 +4,8 @@
  * all, along with a pre-built Result, to one ManagedDefenderFuncs instance. That instance produces
  * the final Result, which gets a summary value copied from its state. getRemoteData uses the same
  * funcs instance to turn the blocked-app list into RemoteData key/value pairs.
+ * On/off parameters are read by meaning: besides true/false they may be written as 1/0, yes/no,
+ * on/off or enabled/disabled. Any other text falls back to a fixed value per parameter.
  */
 using QuaneVex.Agent.Generics;
 using QuaneVex.Agents.Helpers;
@@ -25,6 +27,16 @@
         private static readonly log4net.ILog log4 = log4net.LogManager.GetLogger(typeof(ManagedWindowsDefenderAgent));
 
         /// <summary>
+        /// Accepted spellings of "on" besides true, in lower case.
+        /// </summary>
+        private static readonly string[] onSpellings = { "1", "yes", "on", "enabled" };
+
+        /// <summary>
+        /// Accepted spellings of "off" besides false, in lower case.
+        /// </summary>
+        private static readonly string[] offSpellings = { "0", "no", "off", "disabled" };
+
+        /// <summary>
         /// The default execute method
         /// </summary>
         /// <returns>A Result object with status code and message</returns>
@@ -42,37 +54,26 @@
                 return result;
             }
 
-            bool isReadOnly = false;
+            // Off when the parameter is empty. Text that is neither on nor off turns read-only on,
+            // because that is the cautious reading of an unclear value.
+            bool isReadOnly = readOptionalSwitch("isReadOnly", false, true);
+
+
+            ResultValue field;
 
             try
             {
-                // Any non-empty value turns read-only on, because the text is never parsed, so
-                // even "false" sets it.
-                if (!isParameterEmpty("isReadOnly"))
-                    isReadOnly = true;
-            }
-            catch (Exception) { }
-
-
-            ResultValue field;
-
-            try
-            {
-                // bool.TryParse always writes its out argument, so the true defaults below only
-                // survive where TryParse is not called; an unparseable value such as "yes" yields
-                // false.
-                bool cloudGuardEnabled = true; bool allowDefenderReboot = false; bool alertTamperProtection = false;
-                bool realTimeEnabled = true; bool mailGuardEnabled = true; bool PUAEnabled = false; bool scanStartMissing = false;
-                bool.TryParse(Parameter["mailGuardEnabled"], out mailGuardEnabled);
-                bool.TryParse(Parameter["realTimeEnabled"], out realTimeEnabled);
-                bool.TryParse(Parameter["PUAEnabled"], out PUAEnabled);
-                bool.TryParse(Parameter["cloudGuardEnabled"], out cloudGuardEnabled);
+                // The four mandatory switches are known to be filled here. The second argument is
+                // the default that applies when the text is neither on nor off.
+                bool mailGuardEnabled = readSwitch("mailGuardEnabled", true);
+                bool realTimeEnabled = readSwitch("realTimeEnabled", true);
+                bool PUAEnabled = readSwitch("PUAEnabled", false);
+                bool cloudGuardEnabled = readSwitch("cloudGuardEnabled", true);
+
                 // allowDefenderReboot is filled from the ransomwareEnabled key, and if that key is
-                // empty it keeps false.
-                try { if (!isParameterEmpty("ransomwareEnabled")) bool.TryParse(Parameter["ransomwareEnabled"], out allowDefenderReboot); }
-                catch (Exception) { }
-                try { if (!isParameterEmpty("alertTamperProtection")) bool.TryParse(Parameter["alertTamperProtection"], out alertTamperProtection); }
-                catch (Exception) { }
+                // empty or unreadable it is false.
+                bool allowDefenderReboot = readOptionalSwitch("ransomwareEnabled", false, false);
+                bool alertTamperProtection = readOptionalSwitch("alertTamperProtection", false, false);
 
 
                 string scanStartTime = string.Empty;
@@ -92,14 +93,8 @@
                 if (!isParameterEmpty("ScanMode"))
                     ScanMode = Parameter["ScanMode"];
 
-                try
-                {
-                    // Boolean.Parse throws on text like "1"; the catch then leaves
-                    // scanStartMissing false.
-                    if (!isParameterEmpty("scanStartMissing"))
-                        scanStartMissing = Boolean.Parse(Parameter["scanStartMissing"]);
-                }
-                catch (Exception) { }
+                // False when the parameter is empty or unreadable.
+                bool scanStartMissing = readOptionalSwitch("scanStartMissing", false, false);
 
                 if (!isParameterEmpty("whitelistedFiles"))
                     whitelistedFiles = Parameter["whitelistedFiles"];
@@ -153,12 +148,50 @@
 
         /// <summary>
         /// Mandatory keys; if any one of the four is empty, execute skips the check.
+        /// Only emptiness is tested here. Text that is neither on nor off does not stop the check,
+        /// it makes readSwitch use the default of that key.
         /// </summary>
         public bool no_arguments()
         {
             //check is mandatory, so this has to be added
             return isParameterEmpty("mailGuardEnabled") || isParameterEmpty("realTimeEnabled") ||
                 isParameterEmpty("PUAEnabled") || isParameterEmpty("cloudGuardEnabled");
+        }
+
+        /// <summary>
+        /// Reads an on/off parameter that is known to be filled.
+        /// </summary>
+        /// <param name="key">Name of the parameter</param>
+        /// <param name="whenUnreadable">Value used when the text is neither on nor off</param>
+        /// <returns>The value the text stands for, or whenUnreadable</returns>
+        private bool readSwitch(string key, bool whenUnreadable)
+        {
+            bool value;
+            if (tryParseSwitch(Parameter[key], out value))
+                return value;
+
+            // The fallback takes the place of what was configured, so leave a trace of it.
+            log4.Debug("ManagedWindowsDefender, parameter " + key + " is neither on nor off, using " + whenUnreadable);
+            return whenUnreadable;
+        }
+
+        /// <summary>
+        /// Reads an on/off parameter that may be empty.
+        /// </summary>
+        /// <param name="key">Name of the parameter</param>
+        /// <param name="whenEmpty">Value used when the parameter is empty or reading it throws</param>
+        /// <param name="whenUnreadable">Value used when the text is neither on nor off</param>
+        /// <returns>The value the text stands for, or the matching fallback</returns>
+        private bool readOptionalSwitch(string key, bool whenEmpty, bool whenUnreadable)
+        {
+            try
+            {
+                if (!isParameterEmpty(key))
+                    return readSwitch(key, whenUnreadable);
+            }
+            catch (Exception) { }
+
+            return whenEmpty;
         }
 
         public override RemoteData getRemoteData(string information)
@@ -196,5 +229,25 @@
             }
             return remdata;
         }
+
+        /// <summary>
+        /// Translates the text of an on/off parameter, ignoring letter case and surrounding blanks.
+        /// </summary>
+        /// <param name="text">Text of the parameter</param>
+        /// <param name="value">The value the text stands for, false if it is neither on nor off</param>
+        /// <returns>True if the text is a known spelling of on or off</returns>
+        private static bool tryParseSwitch(string text, out bool value)
+        {
+            // Handles true and false; everything else is looked up in the spelling lists.
+            if (bool.TryParse(text, out value))
+                return true;
+
+            string spelling = (text ?? string.Empty).Trim().ToLowerInvariant();
+            value = Array.IndexOf(onSpellings, spelling) >= 0;
+
+            // An "off" spelling has to count as readable, otherwise "0" or "no" would end up as
+            // the default of the parameter, which can be true.
+            return value || Array.IndexOf(offSpellings, spelling) >= 0;
+        }
     }
 }
